A doll's line is lost whenever another is still playing: the voice controller ignores the request and the caller never learns of it. Callers should be able to ask for a line to be spoken as soon as the current one ends, and be told if that cannot be done. One waiting line is enough, with the newest winning, and it should be possible to withdraw it. While a line waits, the controller should count as speaking, so other requests don't jump in. A waiting line must not outlive a change of doll or the controller being switched off. Existing calls keep working as they do now.

DoVoice speaks only when SoundManager.IsPlayingVoice(0) is false. When channel 0 is busy the method does nothing at all, and because it returns void the caller cannot tell a spoken line from a lost one. That suits incidental chatter, but a line that matters disappears just because something else was still sounding. The only tool offered beside it is IsVoice, so a caller that really wants its line has to poll every frame and then race any other caller doing the same.

The waiting belongs in this class, since it already decides whether channel 0 is free. I want a separate method, ReserveVoice, and not a flag on DoVoice. DoVoice takes a single string, and other scripts call it in that form many times, some with fixed keys such as "012". It may also be reached by name from animations or messages, where an altered parameter list could stop it from resolving. Dropping a line while busy is also probably the right result for most of those calls, so it stays their default.

One slot is enough. A real queue would let old remarks pile up and be spoken long after the moment they belong to, which is worse than losing them. With one slot and the latest request winning, the doll is at most one line behind. The slot holds the AudioClip and not the key, so null can mean that nothing waits and playback needs no second lookup.

Something has to notice that the channel has gone quiet. I use Update: it returns straight away when the slot is empty or channel 0 is still playing, and otherwise empties the slot and plays the clip. Emptying first means that even if the play call threw, the same line would not be tried again on every frame. A coroutine would work too, but it would need a handle to stop on cancellation or replacement, and a single field checked once per frame is easier to follow.

The delicate part is the gap between one line ending and the next Update. If IsVoice reported only the channel there, it would be false for a moment, and a DoVoice call in that moment would take the reserved line's turn. So IsVoice also returns true while a line waits, and DoVoice asks IsVoice instead of the channel directly. The power-up menu speaks a line and then loops while IsVoice is true, so it would now hold through a reserved line as well, which is what such a wait should mean. With nothing reserved, both methods answer exactly as they do today.

Take channel 0 busy with one clip while "012" has a loaded clip. Today DoVoice("012") fails the check and the line is gone. That call still does the same, but ReserveVoice("012") stores the clip and returns true, IsVoice stays true, and the first Update that finds the channel quiet plays it. If "008" is reserved before that happens, and it too has a clip, it replaces "012" and only "008" is heard. On a quiet channel with an empty slot, ReserveVoice("012") plays immediately and returns true.

Lines without a clip need a decision. The comments in DoVoice say that an unregistered key throws and that a key whose clip failed to load hands null to PlayVoice. I leave that alone. A reservation cannot sensibly hold a line that has nothing to play, so ReserveVoice returns false in both cases and leaves any line already waiting untouched. The caller then has a plain answer and can move on.

Since a waiting line now keeps IsVoice true, it must never get stuck. Update does not run on a disabled component or inactive object, and a caller looping on IsVoice would then hang. OnDisable therefore drops the waiting line, and ReserveVoice refuses to store one while the component is off. The field is per instance, so a second copy being destroyed cannot clear the live copy's slot.

A change of doll is the other way for a line to go stale. AddVoiceCacheKey is where the current doll is recorded, so when the id passed in differs from the stored one I cancel the waiting clip before storing the new id. Passing the same id again keeps the reservation, because the line still belongs to that doll. The cancel is public, as a screen that closes may want to withdraw its own line.

Tests should pin that a reservation made while busy plays exactly once after the channel goes quiet, that a later one replaces it, and that DoVoice in the gap does not take its turn. They should also cover false for a missing key or null clip, and an empty slot after disabling or a change of doll. Whether IsPlayingVoice turns true in the same frame as PlayVoice still has to be checked in SoundManager, though DoVoice already depends on the same behaviour.

@@ -28,6 +28,10 @@
 	
 	private static bool initialized = false;
 	
+	// 待機中のボイス(1件のみ)
+	// Waits for voice channel 0 to fall silent; null when nothing is waiting.
+	private AudioClip reservedVoice = null;
+	
     void Awake()
     {
         // 自身のインスタンスをstaticプロパティに保存する
@@ -38,6 +42,24 @@
             return;
         }
         _instance = this;
+    }
+
+    void Update()
+    {
+        // 再生中のボイスが終わったら待機中のボイスを鳴らす
+        if(reservedVoice == null || SoundManager.IsPlayingVoice(0)) {
+            return;
+        }
+        // Emptied before playing, so the line is never tried twice.
+        var clip = reservedVoice;
+        reservedVoice = null;
+        SoundManager.PlayVoice(0, clip, 1.0f);
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, so a line left waiting would keep IsVoice true for good.
+        CancelReservedVoice();
     }
 
     void OnDestroy()
@@ -56,8 +78,8 @@
     //音声
 	public void DoVoice(string param)
 	{
-		//すでに鳴っている場合は鳴らさない
-		if(SoundManager.IsPlayingVoice(0) == false)
+		//すでに鳴っている場合、待機中のボイスがある場合は鳴らさない
+		if(IsVoice() == false)
 		{
 			// Throws KeyNotFoundException if param was never registered; a registered key whose
 			// clip failed to load passes null to PlayVoice.
@@ -69,13 +91,49 @@
 	public bool IsVoice()
 	{
 		// Callers check this before speaking so two lines never overlap on voice channel 0.
-		return SoundManager.IsPlayingVoice(0);
+		// A waiting line counts as speaking, so nobody takes its turn in the gap between two lines.
+		return reservedVoice != null || SoundManager.IsPlayingVoice(0);
+	}
+	
+	//今のボイスが終わったら鳴らす
+	// Speaks at once if nothing is playing or waiting. Only one line waits; a later call replaces
+	// it. Returns false if the line has no loaded clip, or would have to wait while this component
+	// is inactive.
+	public bool ReserveVoice(string param)
+	{
+		AudioClip clip;
+		if(_Voices.TryGetValue(param, out clip) == false || clip == null)
+		{
+			return false;
+		}
+		if(IsVoice() == false)
+		{
+			SoundManager.PlayVoice(0, clip, 1.0f);
+			return true;
+		}
+		if(enabled == false || gameObject.activeInHierarchy == false)
+		{
+			return false;
+		}
+		reservedVoice = clip;
+		return true;
+	}
+	
+	//待機中のボイスを取り消す
+	public void CancelReservedVoice()
+	{
+		// The line already playing is not affected.
+		reservedVoice = null;
 	}
 	
     //音声キャッシュのパス格納
 	public void AddVoiceCacheKey(string dollID, string[] item_params)
 	{
         // キーを今の管理番から強制化
+		if(dollIDstr != dollID) {
+			// A line still waiting belongs to the previous doll.
+			CancelReservedVoice();
+		}
 		dollIDstr = dollID;
 		
         // キーを登録
